When a lag-compensated primary shot is replayed, a creature that was alive in the past frame but has since died can hide a living creature behind it on the same step. The shot then misses a target it should hit. Only creatures still alive should block it.

The replay in CatchUpPrimaryProjectile filters each candidate pose by candidate.IsAlive, which is the creature's state at the historical tick, and by HasHit. Whether the creature still exists and is not dead now is checked only afterwards, on the single creatureHit that the search settled on. If that one fails the later check, the whole creature branch is skipped, and nothing goes back to look for another creature on the same segment. The check itself is right, but it comes too late.

Take a step with no wall, where creature 7 is crossed at t = 0.2 and creature 9 at t = 0.6, both alive in the frame, and 7 has died since. Today creatureHit is 7, its current state is Dead, the condition is false and 9 takes no damage on that step. With the current state tested inside the loop, 7 is never a candidate, creatureHit becomes 9 with creatureHitT of 0.6, and ApplyHistoricalPrimaryHit runs on 9. If a wall is met at 0.4, the creatureHitT < wallT comparison still rejects 9, so the shot does not reach through walls.

I could instead repeat the search whenever the chosen creature turns out to be dead, but that needs a second loop and a list of rejected ids. Filtering up front gives the same answer in one pass, at the price of a dictionary lookup per candidate. The lookup sits after the IsAlive and HasHit tests, so poses those tests reject do not pay for it. The later condition still needs TryGetValue to fetch the CreatureState to damage, but its separate Dead test becomes redundant, since nothing changes creature state between choosing and applying within a step.

A creature removed from _creatures altogether should be treated like a dead one, and the failed lookup covers that. A test should pin down the 7 and 9 case, the same case with 7 removed instead of dead, and the wall at 0.4. It should also confirm that a lone dead creature still lets the shot pass.

@@ -553,7 +553,13 @@
             for (var i = 0; i < frame.CreatureCount; ++i)
             {
                 var candidate = frame.Creatures[i];
-                if (!candidate.IsAlive || projectile.HasHit(candidate.EntityId))
+                // The pose must have been alive then, and the creature must still be alive now.
+                // Only the earliest hit is kept, so a creature that has died or been removed since
+                // this frame would otherwise hide a living one further along the segment.
+                if (!candidate.IsAlive
+                    || projectile.HasHit(candidate.EntityId)
+                    || !_creatures.TryGetValue(candidate.EntityId, out var living)
+                    || living.State == CreatureAiState.Dead)
                 {
                     continue;
                 }
@@ -579,11 +585,11 @@
             }
         }
 
-        // A creature hit counts only if it comes before any wall hit and the creature still exists
-        // and is alive now, so damage lands on its current state.
+        // A creature hit counts only if it comes before any wall hit. The search above accepts only
+        // creatures that are alive now, and the lookup fetches the current state that takes the
+        // damage.
         if (creatureHit.EntityId != 0 && (!wallHit || creatureHitT < wallT)
-            && _creatures.TryGetValue(creatureHit.EntityId, out var creature)
-            && creature.State != CreatureAiState.Dead)
+            && _creatures.TryGetValue(creatureHit.EntityId, out var creature))
         {
             var point = segmentStart + stepVector * creatureHitT;
             ApplyHistoricalPrimaryHit(projectile, owner, creature, currentTick);
